In the game settings popup, switching the push or vibration master off and on again loses the player's own choice. Someone who keeps local push on and server push off gets server push switched on as well, and the hit and gacha vibration options behave the same way. Switching a master back on should restore the sub-options as they were when it was switched off, even after a restart. Once a sub-option is switched on by hand, the old choice no longer counts. With nothing to restore, both options go on, as today.

The push handler in the popup reads the master checkbox and, when it differs from the derived pushEnable, writes that one value into both checkboxes and both settings. The vibration handler does the same with hit and gacha. The master is therefore a broadcast: whatever it becomes, both sub-options become too.

That is right for switching off, since the master is the OR of the two and can only be off when both are. Switching on is different. An OR of true says only that at least one is on, so the handler has to pick a combination, and today it always picks both. Nothing keeps the combination that existed before the master went off, so the information is lost at the moment localPushEnable and serverPushEnable are both overwritten with false.

Take local on and server off. The master shows on. Switching it off gives isEnable false against pushEnable true, so both settings become false. Switching it on gives true against false, and the present lines write true to both. The player ends with server push on, which they had declined, and the serverPushEnable setter passes that true on to SdkManager. With the new lines, switching off first stores True for local and False for server; switching on reads those back and writes local true and server false, so SdkManager is told false.

I put the rule in GameSetting rather than in the popup handlers. The settings class already owns the OR that defines the master, so the inverse operation belongs beside it, and a test can then drive it without building any checkboxes. pushEnable and vibrationEnable gain setters; reading them works exactly as before, so existing readers still compile. LocalPushManager reads localPushEnable, GachaSpace reads gachaVibrationEnable and SdkManager reads serverPushEnable, and all three keep getting plain flags with the same meaning.

The tempting alternative is a separate stored master flag, leaving the two sub flags untouched while the master is off. It would make restoring trivial, but localPushEnable would then stay true with push switched off, and every place that checks only the sub flag would keep acting on it. Keeping the effective flags false and remembering the choice on the side avoids touching any reader.

Another option is a pair of fields on the popup. That is less code, but the choice would be gone once the popup or the game is closed, and someone who mutes notifications for a few days is exactly the person who would notice. The remembered choice therefore goes into PlayerPrefs under new keys of its own. The existing keys keep their names and their text, so saved settings carry over untouched.

The two pairs need identical bookkeeping, so I give it one small class, SubChoiceMemory, with three operations: keep, recall and forget. It knows only two key names. The setters stay explicit about which flags they write, which matters because the server flag has a side effect and I want that visible at the point of assignment rather than hidden behind delegates.

When nothing has been kept, recall treats a missing key as true for both sides. That reproduces today's result for a player who reaches all-off without using the master, for example by switching local off and then server off. There is no earlier combination to speak of in that case, and both on remains the sensible meaning of switching the master on. It also covers players whose settings are already all off before this behaviour exists.

The remembered choice must not outlive its relevance. Suppose the master goes off with only local remembered, and the player then switches server on by hand. That is a new decision, so each sub setter drops the memory whenever it is given true. As a result the memory exists only while both flags are off, which is the only time it is ever consulted.

Being given false must leave it alone, and that asymmetry is deliberate. The popup probably writes its checkbox values back through the handlers as it opens, so a setter that forgot on every write could wipe the memory just by showing the screen. With both options off those writes are false and harmless. Comparing against the previous value would also work, but it adds a read of the old stored text to every setter, where testing the new value is enough.

Order matters inside the master setters. When switching on, both remembered values have to be read before either flag is written, because writing true to the first one deletes the keys. With local true and server false remembered, reading lazily would find the server key already gone and fall back to true, which is the very result I am trying to remove. When switching off, the choice is kept first and the flags are cleared afterwards.

The master setters also ignore a write that does not change the derived value. Without that, assigning false while push is already off would store False and False over a good choice, and a later switch on would restore nothing. The popup handlers keep their own comparison as well, because it also decides whether the sub checkboxes are touched at all. Inside it they now assign the master and then show whatever the two settings became, still with Set and false so the sub handlers do not run.

The number of times the server flag is passed on does not grow: a master change still assigns serverPushEnable once, only with the restored value instead of a blanket true. The header comment says that changing the master sets both sub-toggles, which would be misleading afterwards, so it has to describe the off and on halves separately. The note in the local push handler should also say that switching the last option off by hand leaves nothing to restore.

A test should pin a mixed pair going off and on through the master and coming back mixed, in both orientations and for both push and vibration. It should do the second half on a fresh GameSetting, since that shows the choice lives in PlayerPrefs and not in the object. Further cases are switching off twice before switching on, writing false to a sub flag in between, switching a sub-option on by hand after the master went off, and clearing both by hand, which should still give both on. The push cases probably need a stand-in for SdkManager, because its instance is reached from the server setter.

@@ -2,8 +2,9 @@
  * Holds the sound, push and vibration options and the popup that edits them. GameSetting forwards
  * the two sound switches to SoundManager and keeps the push and vibration flags in PlayerPrefs.
  * The popup reads these settings on each show and writes them back from its toggle handlers. Push
- * and vibration each have a master toggle derived as the OR of two sub-toggles: changing the
- * master sets both sub-toggles, and changing a sub-toggle recomputes the master.
+ * and vibration each have a master toggle derived as the OR of two sub-toggles: switching the
+ * master off clears both sub-toggles and remembers what they were, switching it on brings that
+ * choice back, and changing a sub-toggle recomputes the master.
  */
 using UnityEngine;
 using System;
@@ -24,11 +25,39 @@
             set { SoundManager.Instance.soundSEState = value; }
         }
 
+        // The local and server push choice from before the push master was last switched off.
+        private static readonly SubChoiceMemory pushChoice =
+            new SubChoiceMemory("localPushBeforeOff", "serverPushBeforeOff");
+
         public bool pushEnable
         {
             // True when either kind is on. For example, local on and server off gives true, so the
             // master checkbox shows on.
             get { return localPushEnable || serverPushEnable; }
+            set
+            {
+                // A write that does not change the master is ignored. Otherwise switching off
+                // twice would remember "both off" over the real choice.
+                if (value == pushEnable)
+                {
+                    return;
+                }
+
+                bool local = false;
+                bool server = false;
+                if (value)
+                {
+                    // Both are read before either is written, because switching a kind on below
+                    // forgets the remembered choice.
+                    pushChoice.Recall(out local, out server);
+                }
+                else
+                {
+                    pushChoice.Keep(localPushEnable, serverPushEnable);
+                }
+                localPushEnable = local;
+                serverPushEnable = server;
+            }
         }
 
         private bool _localPushEnable;
@@ -47,6 +76,12 @@
             {
                 _localPushEnable = value;
                 PlayerPrefs.SetString("localPushEnable", value.ToString());
+                if (value)
+                {
+                    // Once a kind is on again the remembered choice is out of date. Writing off
+                    // keeps it, because the popup can write unchanged values back when it opens.
+                    pushChoice.Forget();
+                }
             }
         }
 
@@ -62,6 +97,10 @@
             {
                 _serverPushEnable = value;
                 PlayerPrefs.SetString("serverPushEnable", value.ToString());
+                if (value)
+                {
+                    pushChoice.Forget();
+                }
                 // Unlike the local flag, the server flag is also passed to SdkManager on every
                 // set, even when the value is unchanged.
                 SingletonMonoBehaviour<SdkManager>.Instance.PushEnable(_serverPushEnable);
@@ -69,10 +108,36 @@
         }
 
 
+        // The hit and gacha vibration choice from before the vibration master was last switched off.
+        private static readonly SubChoiceMemory vibrationChoice =
+            new SubChoiceMemory("hitVibrationBeforeOff", "gachaVibrationBeforeOff");
+
         public bool vibrationEnable
         {
             // Uses the same OR rule as push: either vibration kind being on turns the master on.
             get { return hitVibrationEnable || gachaVibrationEnable; }
+            set
+            {
+                // Same steps as the push master: ignore a write that changes nothing, and read the
+                // whole remembered choice before writing either kind.
+                if (value == vibrationEnable)
+                {
+                    return;
+                }
+
+                bool hit = false;
+                bool gacha = false;
+                if (value)
+                {
+                    vibrationChoice.Recall(out hit, out gacha);
+                }
+                else
+                {
+                    vibrationChoice.Keep(hitVibrationEnable, gachaVibrationEnable);
+                }
+                hitVibrationEnable = hit;
+                gachaVibrationEnable = gacha;
+            }
         }
 
         private bool _hitVibrationEnable;
@@ -87,6 +152,11 @@
             {
                 _hitVibrationEnable = value;
                 PlayerPrefs.SetString("hitVibrationEnable", value.ToString());
+                if (value)
+                {
+                    // As with push, only switching a kind on drops the remembered choice.
+                    vibrationChoice.Forget();
+                }
             }
         }
 
@@ -102,7 +172,48 @@
             {
                 _gachaVibrationEnable = value;
                 PlayerPrefs.SetString("gachaVibrationEnable", value.ToString());
-            }
+                if (value)
+                {
+                    vibrationChoice.Forget();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers which of two sub settings were on when their master was switched off, so that
+    /// switching the master on can bring the same choice back. The choice is stored in PlayerPrefs
+    /// under two keys of its own, which exist only while both sub settings are off.
+    /// </summary>
+    internal sealed class SubChoiceMemory
+    {
+        private readonly string firstKey;
+        private readonly string secondKey;
+
+        public SubChoiceMemory(string firstKey, string secondKey)
+        {
+            this.firstKey = firstKey;
+            this.secondKey = secondKey;
+        }
+
+        public void Keep(bool first, bool second)
+        {
+            PlayerPrefs.SetString(firstKey, first.ToString());
+            PlayerPrefs.SetString(secondKey, second.ToString());
+        }
+
+        public void Recall(out bool first, out bool second)
+        {
+            // A missing key counts as on. With nothing remembered, for example after both sub
+            // settings were switched off one by one, the master therefore switches both on.
+            first = Convert.ToBoolean(PlayerPrefs.GetString(firstKey, "true"));
+            second = Convert.ToBoolean(PlayerPrefs.GetString(secondKey, "true"));
+        }
+
+        public void Forget()
+        {
+            PlayerPrefs.DeleteKey(firstKey);
+            PlayerPrefs.DeleteKey(secondKey);
         }
     }
 
@@ -195,13 +306,13 @@
             // mixed.
             if (isEnable != settingData.pushEnable)
             {
-                // Both local and server push follow the master.
-                this.Find<UIToggle>("Info/PUSH/CheckboxLocalPush").Set(isEnable, false);
-                settingData.localPushEnable = isEnable;
+                // Off switches both kinds off; on brings back the choice from before the master
+                // went off. The checkboxes then show what the settings became.
+                settingData.pushEnable = isEnable;
                 // Set with false updates the checkbox without raising onChange, so the sub-toggle
                 // handlers do not run and feed back into this one.
-                this.Find<UIToggle>("Info/PUSH/CheckboxServerPush").Set(isEnable, false);
-                settingData.serverPushEnable = isEnable;
+                this.Find<UIToggle>("Info/PUSH/CheckboxLocalPush").Set(settingData.localPushEnable, false);
+                this.Find<UIToggle>("Info/PUSH/CheckboxServerPush").Set(settingData.serverPushEnable, false);
             }
         }
 
@@ -209,7 +320,8 @@
         {
             settingData.localPushEnable = this.Find<UIToggle>("Info/PUSH/CheckboxLocalPush").value;
             // Recomputes the master as the OR. Turning local off while server is already off
-            // switches the master off.
+            // switches the master off. No choice is remembered on that path, so switching the
+            // master on afterwards turns both kinds on.
             this.Find<UIToggle>("Info/PUSH/CheckboxPush").Set(settingData.pushEnable, false);
         }
 
@@ -226,11 +338,11 @@
             // and gacha.
             if (isEnable != settingData.vibrationEnable)
             {
-                // Like push, the master vibration toggle switches both hit and gacha.
-                this.Find<UIToggle>("Info/VIBRATION/CheckboxVibHit").Set(isEnable, false);
-                settingData.hitVibrationEnable = isEnable;
-                this.Find<UIToggle>("Info/VIBRATION/CheckboxVibGacha").Set(isEnable, false);
-                settingData.gachaVibrationEnable = isEnable;
+                // Like push, off switches both hit and gacha off, and on brings back the earlier
+                // choice.
+                settingData.vibrationEnable = isEnable;
+                this.Find<UIToggle>("Info/VIBRATION/CheckboxVibHit").Set(settingData.hitVibrationEnable, false);
+                this.Find<UIToggle>("Info/VIBRATION/CheckboxVibGacha").Set(settingData.gachaVibrationEnable, false);
             }
         }
 
